The MARC export repeats the same output logic over and over. The rows-of-six formatting is hand-written five times. The displacement and temperature result sets of block 52401 are written out three times: once for type 1, once for type 2, and twice more inside type 3. The strain, stress and von Mises lines of block 52300 exist twice. Keeping these copies in step is fragile, and one copy has already drifted: the node-code rows of block 51000 index the wrong element and only look right because every code is equal. Each of these layouts should be written in a single place. The file produced must stay exactly the same for every analysis type.

The export method builds every block inline, and the same handful of layouts recur. Printing an integer array six fields to a line with NFormat13 happens for iR50201 (30 slots), for iR51701 (12 slots), for iR51000 (iNP slots with a remainder line), and twice for each result set header in block 52401. The real-valued version with Format13 is repeated once for each nodal result set. Each copy declares its own loop over i and j, and the copies with a remainder line keep their own iNLine and iNRest bookkeeping. The one-line print of dR51800 is a further hand-rolled variant of the same idea.

The copies have already drifted. In block 51000 the full-row loop prints NFormat13(iR51000[i]) for every j. It should print element 6 * (i - 1) + j. With iNP = 14, the first row prints iR51000[1] six times and the second prints iR51000[2] six times, instead of nodes 1 to 6 and 7 to 12. The remainder line does use the right index, so it prints nodes 13 and 14. Today this is invisible because every entry is 2, or 1 for type 2, so the file is correct by accident. It becomes wrong as soon as anyone gives nodes different codes. A single row printer that always indexes by position removes that trap and changes no output.

Block 52401 is the larger problem. The displacement set is written in full in the type 1 branch and again in the type 3 branch. The temperature set is written in the type 2 branch and again in type 3. Each copy builds a 12-slot header with slot 1 as the code (1 or 14), slot 4 as the number of values per node (2 or 1) and slot 7 as -1. It then computes iHeader as iNP times slot 4 behind an if on slot 7 that is always true. Next it interleaves dUU and dVV, or copies dValue, and finally repeats the row splitting. The type 3 branch even has to rebuild iR243 to keep the displacement slot 4 out of the temperature header. That need exists only because one set of locals is shared between two sets.

I want one result-set writer. It takes the name, the code and the component arrays in order. The number of components is the per-node count, so displacement passes dUU and dVV and temperature passes dValue alone. Storing component k of node i at position iPerNode * (i - 1) + k + 1 gives 2i - 1 and 2i for two components and i for one, exactly as now. A fresh header array on each call removes the need for the rebuild. Type 3 then becomes nothing more than the displacement call followed by the temperature call. I am choosing a params array of components over a flag or a nullable second array, because the per-node count then follows from the call itself and cannot disagree with the data.

The per-point loop of block 52300 has the same shape. Type 1 and type 3 each print the WEX, WEY, WEZ, WEXY, 0, 0 line and the WSX, WSY, WSZ, WSXY, 0, 0 line, then compute the principal values and the von Mises value with identical expressions. The only difference is that type 3 appends WTX and WTY to the last line. I merge the two branches under iAnalysisType == 1 | iAnalysisType == 3 and append the two temperature gradient fields only for type 3. The von Mises computation moves into a small function of the point index. That function returns the same expression: a centre of (WSX + WSY) / 2, a radius of sqrt(((WSX - WSY) / 2)^2 + WSXY^2), and a third value that is WSZ for iCType 1 or 2 and 0 otherwise.

The third value needs care. In the present loop, sum_xyz_dir_point_gauss is reset to 0 once per increment and assigned only for iCType 0, 1 or 2. For any other iCType it therefore stays 0 for every point, never holding a stale value. A helper that starts the third value at 0 and sets it only for iCType 1 or 2 reproduces that exactly. The function also reads WSZ only under the same condition, so an array too short for WSZ still fails in the same cases. I keep the centre and radius as separate locals and add and subtract them in the same order as the inline expressions, which gives the same doubles. For example, WSX = 100, WSY = 0 and WSXY = 0 with iCType 0 give 100, 0 and 0, so sqrt(0.5 * 20000) = 100 both before and after. The once-per-increment reset lines and the four locals som_stresstrans, sum_xy_dir_point_gauss, sum_xyz_dir_point_gauss and WMIs then become unnecessary.

After this, several locals are no longer used anywhere: j, iNLine and iNRest, and sName1 through dR243. They were only ever used by the loops I am replacing, so I drop their declarations rather than leave warnings behind. iNResultSets, iNResults and iNReal stay, because the 52401 count line and the 51800 print still use them.

For the row printers I add one integer version and one real version. Both take the array and a count, print full rows of six from 1-based slots, and print a final short row only when count % 6 is nonzero. The 50200 block then becomes a call with 30, which still produces 5 lines of 6. The 51701 block becomes a call with 12, which still produces 2 lines. The 51800 line becomes a call with iNReal = 6, which still produces one line of six fields. Block 51000 becomes a call with iNP. The existing comments about these layouts stay true, and I reword the 51000 comment so it no longer speaks of iNRest.

The helpers are private instance methods next to bMARCt19File. They call NFormat13, Format13 and AFormat48 unqualified, exactly as the method does now, and they use Model.iNP and the Model arrays in the same qualified way. Nothing public changes. The method keeps its name, its parameter and its odd return convention of false for success and true for failure or nothing to write. Every exception the helpers throw still propagates into the existing catch, which restores the cursor and returns true. The order of writes within the file is unchanged. In the failure case, the lines printed before a fault are the same lines as today, because each helper prints in the same sequence the inline code did: name line, header rows, then values.

Here is one worked case for block 52401. Take type 1 with iNP = 5. Today the code prints "Displacement" through AFormat48 and two header lines 1 0 0 2 0 0 and -1 0 0 0 0 0. It then prints 10 values, dUU[1], dVV[1], ... dUU[5], dVV[5], as one line of six and one line of four. With the shared writer, iPerNode is 2 and iNValues is 10, and the same two header lines and the same two value lines follow. Type 3 with the same model gives this displacement set followed by "Temperature", the header lines 14 0 0 1 0 0 and -1 0 0 0 0 0, and dValue[1] to dValue[5] on one line of five, as the rebuilt iR243 path does now.

Edge cases are covered. iNP a multiple of six, for example 12, produces no short trailing line in either printer, just as the present iNRest != 0 checks ensure. iNP = 0 prints only the headers. Second-order models still loop iNE * 9 points through iR50201[5]. The bounds of every array read are unchanged: WEX through WTY up to iNE * iR50201[5], dUU, dVV and dValue up to iNP.

A test should write the export for each of the three analysis types, with first-order and second-order meshes and with iNP both a multiple of six and not. It should then compare the files byte for byte against the current output. One case should set iCType to a value outside 0 to 2, to pin down that the third principal value stays 0. Another should use enough nodes for block 51000 to have two full rows, to confirm that the position-indexed rows still print the uniform codes.

@@ -27,9 +27,6 @@
         public bool bMARCt19File(int fileNo)
         {
             int i;
-            int j;
-            int iNLine;
-            int iNRest;
             int iCount;
             int iAnalysisType;
             int Nm;
@@ -46,24 +43,8 @@
             double[] dR51800;
             int iNReal;
             double dTmp;
-            double som_stresstrans;
-            double sum_xy_dir_point_gauss;
-            double sum_xyz_dir_point_gauss;
-            double WMIs;
             int iNResultSets;
             int iNResults;
-            string sName1;
-            int[] iR241;
-            int iHeader1;
-            double[] dR241;
-            string sName2;
-            int[] iR242;
-            int iHeader2;
-            double[] dR242;
-            string sName3;
-            int[] iR243;
-            int iHeader3;
-            double[] dR243;
 
             bool MARCt19File_result = default;
             // Shows the wait cursor and a status message, and Application.DoEvents lets the form
@@ -198,15 +179,7 @@
                 }
                 iR50201[14] = 9;
                 iR50201[15] = 3;
-                for (i = 1; i <= 5; i++)
-                {
-                    s = "";
-                    for (j = 1; j <= 6; j++)
-                    {
-                        s += NFormat13(iR50201[6 * (i - 1) + j]);
-                    }
-                    FileSystem.PrintLine(fileNo, s);
-                }
+                PrintIntRows(fileNo, iR50201, 30);
                 FileSystem.PrintLine(fileNo, sEnd);
 
                 // 50400 (Dummy)
@@ -349,29 +322,10 @@
                         iR51000[i] = 2;
                     }
                 }
-                // Splits iNP values into full rows of 6 plus a remainder. Example: iNP = 14 gives
-                // two rows of 6 and a final row of 2. iNP = 12 gives two rows and no partial row,
-                // because the remainder line is printed only when iNRest is nonzero.
-                iNLine = Model.iNP / 6;
-                iNRest = Model.iNP % 6;
-                for (i = 1; i <= iNLine; i++)
-                {
-                    s = "";
-                    for (j = 1; j <= 6; j++)
-                    {
-                        s += NFormat13(iR51000[i]);
-                    }
-                    FileSystem.PrintLine(fileNo, s);
-                }
-                s = "";
-                for (i = 1; i <= iNRest; i++)
-                {
-                    s += NFormat13(iR51000[6 * iNLine + i]);
-                }
-                if (iNRest != 0)
-                {
-                    FileSystem.PrintLine(fileNo, s);
-                }
+                // Prints the iNP codes in full rows of 6 plus a remainder. Example: iNP = 14 gives
+                // two rows of 6 (nodes 1 to 12) and a final row of 2. iNP = 12 gives two rows and
+                // no partial row.
+                PrintIntRows(fileNo, iR51000, Model.iNP);
                 FileSystem.PrintLine(fileNo, sEnd);
 
                 // 51500 (Flow Line Data)
@@ -489,15 +443,7 @@
                     {
                         iR51701[7] = 3;
                     }
-                    for (i = 1; i <= 2; i++)
-                    {
-                        s = "";
-                        for (j = 1; j <= 6; j++)
-                        {
-                            s += NFormat13(iR51701[6 * (i - 1) + j]);
-                        }
-                        FileSystem.PrintLine(fileNo, s);
-                    }
+                    PrintIntRows(fileNo, iR51701, 12);
                     FileSystem.PrintLine(fileNo, sEnd);
 
                     // 51800 (Real Increment Verification Data)
@@ -526,12 +472,7 @@
                         dR51800[2] = Model.Rmyu1[Nm];
                     }
                     iNReal = 6;
-                    s = "";
-                    for (i = 1; i <= iNReal; i++)
-                    {
-                        s += Format13(dR51800[i]);
-                    }
-                    FileSystem.PrintLine(fileNo, s);
+                    PrintRealRows(fileNo, dR51800, iNReal);
                     FileSystem.PrintLine(fileNo, sEnd);
 
                     // 52000 (Magnitude of Distributed Loads)
@@ -549,21 +490,16 @@
                     // reads WEX through WTY. The values written are whatever those arrays hold
                     // after that call for increment Nm.
                     ReAllocate(iAnalysisType, Nm);
-                    // Reset once per increment. sum_xyz_dir_point_gauss stays 0 for any iCType
-                    // other than 1 or 2.
-                    som_stresstrans = 0.0d;
-                    sum_xy_dir_point_gauss = 0.0d;
-                    sum_xyz_dir_point_gauss = 0.0d;
-                    WMIs = 0.0d;
                     // One pass per integration point across all elements, 1-based, giving iNE * 4
                     // or iNE * 9 rows. Each six-value group fills its two unused positions with
                     // 0.0.
                     for (i = 1; i <= Model.iNE * iR50201[5]; i++)
                     {
-                        if (iAnalysisType == 1)
-                        {
-                            // Type 1 writes three lines per point: WEX, WEY, WEZ, WEXY, 0, 0; then
-                            // WSX, WSY, WSZ, WSXY, 0, 0; then WMIs alone.
+                        if (iAnalysisType == 1 | iAnalysisType == 3)
+                        {
+                            // Types 1 and 3 write three lines per point: WEX, WEY, WEZ, WEXY, 0, 0;
+                            // then WSX, WSY, WSZ, WSXY, 0, 0; then the von Mises value, which type 3
+                            // follows with WTX and WTY, giving 13 or 15 values per point.
                             s = Format13(Model.WEX[i]);
                             s += Format13(Model.WEY[i]);
                             s += Format13(Model.WEZ[i]);
@@ -579,73 +515,18 @@
                             s += Format13(0.0d);
                             FileSystem.PrintLine(fileNo, s);
 
-                            // som_stresstrans and sum_xy_dir_point_gauss are the larger and
-                            // smaller in-plane principal values. Each is the centre (WSX + WSY) /
-                            // 2, plus or minus the radius sqrt(((WSX - WSY) / 2)^2 + WSXY^2).
-                            som_stresstrans = 0.5d * (Model.WSX[i] + Model.WSY[i])
-                                + Math.Pow(Math.Pow(0.5d * (Model.WSX[i] - Model.WSY[i]), 2.0d) + Math.Pow(Model.WSXY[i], 2.0d), 0.5d);
-                            sum_xy_dir_point_gauss = 0.5d * (Model.WSX[i] + Model.WSY[i])
-                                - Math.Pow(Math.Pow(0.5d * (Model.WSX[i] - Model.WSY[i]), 2.0d) + Math.Pow(Model.WSXY[i], 2.0d), 0.5d);
-                            // The third principal value is 0 for iCType 0 and WSZ for iCType 1 or
-                            // 2.
-                            if (Model.iCType == 0)
+                            s = Format13(dPointMises(i));
+                            if (iAnalysisType == 3)
                             {
-                                sum_xyz_dir_point_gauss = 0.0d;
+                                s += Format13(Model.WTX[i]);
+                                s += Format13(Model.WTY[i]);
                             }
-                            else if (Model.iCType == 1 | Model.iCType == 2)
-                            {
-                                sum_xyz_dir_point_gauss = Model.WSZ[i];
-                            }
-                            // WMIs is the von Mises equivalent, sqrt(0.5 * ((s1 - s2)^2 + (s2 -
-                            // s3)^2 + (s3 - s1)^2)). Example: WSX = 100, WSY = 0, WSXY = 0 and
-                            // iCType 0 give s1 = 100, s2 = 0, s3 = 0, so WMIs = sqrt(0.5 * 20000)
-                            // = 100.
-                            WMIs = Math.Pow(0.5d * (Math.Pow(som_stresstrans - sum_xy_dir_point_gauss, 2.0d) + Math.Pow(sum_xy_dir_point_gauss - sum_xyz_dir_point_gauss, 2.0d) + Math.Pow(sum_xyz_dir_point_gauss - som_stresstrans, 2.0d)), 0.5d);
-                            s = Format13(WMIs);
                             FileSystem.PrintLine(fileNo, s);
                         }
                         else if (iAnalysisType == 2)
                         {
                             // Type 2 writes one line per point holding WTX and WTY.
                             s = Format13(Model.WTX[i]);
-                            s += Format13(Model.WTY[i]);
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        else if (iAnalysisType == 3)
-                        {
-                            // Type 3 writes the same WE and WS lines as type 1, then appends WTX
-                            // and WTY to the WMIs line, giving 15 values per point.
-                            s = Format13(Model.WEX[i]);
-                            s += Format13(Model.WEY[i]);
-                            s += Format13(Model.WEZ[i]);
-                            s += Format13(Model.WEXY[i]);
-                            s += Format13(0.0d);
-                            s += Format13(0.0d);
-                            FileSystem.PrintLine(fileNo, s);
-                            s = Format13(Model.WSX[i]);
-                            s += Format13(Model.WSY[i]);
-                            s += Format13(Model.WSZ[i]);
-                            s += Format13(Model.WSXY[i]);
-                            s += Format13(0.0d);
-                            s += Format13(0.0d);
-                            FileSystem.PrintLine(fileNo, s);
-
-                            // Same principal value and WMIs computation as the type 1 branch.
-                            som_stresstrans = 0.5d * (Model.WSX[i] + Model.WSY[i])
-                                + Math.Pow(Math.Pow(0.5d * (Model.WSX[i] - Model.WSY[i]), 2.0d) + Math.Pow(Model.WSXY[i], 2.0d), 0.5d);
-                            sum_xy_dir_point_gauss = 0.5d * (Model.WSX[i] + Model.WSY[i])
-                                - Math.Pow(Math.Pow(0.5d * (Model.WSX[i] - Model.WSY[i]), 2.0d) + Math.Pow(Model.WSXY[i], 2.0d), 0.5d);
-                            if (Model.iCType == 0)
-                            {
-                                sum_xyz_dir_point_gauss = 0.0d;
-                            }
-                            else if (Model.iCType == 1 | Model.iCType == 2)
-                            {
-                                sum_xyz_dir_point_gauss = Model.WSZ[i];
-                            }
-                            WMIs = Math.Pow(0.5d * (Math.Pow(som_stresstrans - sum_xy_dir_point_gauss, 2.0d) + Math.Pow(sum_xy_dir_point_gauss - sum_xyz_dir_point_gauss, 2.0d) + Math.Pow(sum_xyz_dir_point_gauss - som_stresstrans, 2.0d)), 0.5d);
-                            s = Format13(WMIs);
-                            s += Format13(Model.WTX[i]);
                             s += Format13(Model.WTY[i]);
                             FileSystem.PrintLine(fileNo, s);
                         }
@@ -679,230 +560,16 @@
                         iNResults = 3;
                     }
                     FileSystem.PrintLine(fileNo, NFormat13(iNResultSets) + NFormat13(iNResults));
-                    if (iAnalysisType == 1)
-                    {
-                        // The displacement set has a name line and a 12-slot header printed as two
-                        // 6-field lines. The header sets slot 1 = 1, slot 4 = 2 values per node
-                        // and slot 7 = -1. The values follow.
-                        sName1 = "Displacement";
-                        FileSystem.PrintLine(fileNo, AFormat48(sName1));
-                        iR241 = new int[13];
-                        for (i = 1; i <= 12; i++)
-                        {
-                            iR241[i] = 0;
-                        }
-                        iR241[1] = 1;
-                        iR241[4] = 2;
-                        iR241[7] = -1;
-                        iHeader1 = 0;
-                        // Slot 7 was just set to -1, so this branch always runs and the value
-                        // count is iNP * 2.
-                        if (iR241[7] == -1)
-                        {
-                            iHeader1 = Model.iNP * iR241[4];
-                        }
-                        for (i = 1; i <= 2; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += NFormat13(iR241[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        // Values are interleaved per node, with dUU[i] at 2i-1 and dVV[i] at 2i.
-                        // Node 1 fills slots 1 and 2, node 3 fills slots 5 and 6, and each printed
-                        // line of 6 holds three nodes. Example: iNP = 5 gives 10 values, one full
-                        // line and a line of 4.
-                        dR241 = new double[iHeader1 + 1];
-                        for (i = 1; i <= Model.iNP; i++)
-                        {
-                            dR241[2 * i - 1] = Model.dUU[i];
-                            dR241[2 * i] = Model.dVV[i];
-                        }
-                        iNLine = iHeader1 / 6;
-                        iNRest = iHeader1 % 6;
-                        for (i = 1; i <= iNLine; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += Format13(dR241[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        s = "";
-                        for (i = 1; i <= iNRest; i++)
-                        {
-                            s += Format13(dR241[6 * iNLine + i]);
-                        }
-                        // The partial line is printed only when the value count is not a multiple
-                        // of 6.
-                        if (iNRest != 0)
-                        {
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                    }
-                    else if (iAnalysisType == 2)
-                    {
-                        // The temperature set uses the same layout, with slot 1 = 14 and one value
-                        // per node. dValue[i] goes in slot i, so each line holds six nodes.
-                        sName2 = "Temperature";
-                        FileSystem.PrintLine(fileNo, AFormat48(sName2));
-                        iR242 = new int[13];
-                        for (i = 1; i <= 12; i++)
-                        {
-                            iR242[i] = 0;
-                        }
-                        iR242[1] = 14;
-                        iR242[4] = 1;
-                        iR242[7] = -1;
-                        iHeader2 = 0;
-                        if (iR242[7] == -1)
-                        {
-                            iHeader2 = Model.iNP * iR242[4];
-                        }
-                        for (i = 1; i <= 2; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += NFormat13(iR242[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        dR242 = new double[iHeader2 + 1];
-                        for (i = 1; i <= Model.iNP; i++)
-                        {
-                            dR242[i] = Model.dValue[i];
-                        }
-                        iNLine = iHeader2 / 6;
-                        iNRest = iHeader2 % 6;
-                        for (i = 1; i <= iNLine; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += Format13(dR242[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        s = "";
-                        for (i = 1; i <= iNRest; i++)
-                        {
-                            s += Format13(dR242[6 * iNLine + i]);
-                        }
-                        if (iNRest != 0)
-                        {
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                    }
-                    else if (iAnalysisType == 3)
-                    {
-                        // Type 3 writes the displacement set, then the temperature set, each in
-                        // the same layout as types 1 and 2. Both reuse iR243, iHeader3 and dR243,
-                        // and the second set rebuilds all three before use.
-                        sName3 = "Displacement";
-                        FileSystem.PrintLine(fileNo, AFormat48(sName3));
-                        iR243 = new int[13];
-                        for (i = 1; i <= 12; i++)
-                        {
-                            iR243[i] = 0;
-                        }
-                        iR243[1] = 1;
-                        iR243[4] = 2;
-                        iR243[7] = -1;
-                        iHeader3 = 0;
-                        if (iR243[7] == -1)
-                        {
-                            iHeader3 = Model.iNP * iR243[4];
-                        }
-                        for (i = 1; i <= 2; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += NFormat13(iR243[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        dR243 = new double[iHeader3 + 1];
-                        for (i = 1; i <= Model.iNP; i++)
-                        {
-                            dR243[2 * i - 1] = Model.dUU[i];
-                            dR243[2 * i] = Model.dVV[i];
-                        }
-                        iNLine = iHeader3 / 6;
-                        iNRest = iHeader3 % 6;
-                        for (i = 1; i <= iNLine; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += Format13(dR243[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        s = "";
-                        for (i = 1; i <= iNRest; i++)
-                        {
-                            s += Format13(dR243[6 * iNLine + i]);
-                        }
-                        if (iNRest != 0)
-                        {
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-
-                        sName3 = "Temperature";
-                        FileSystem.PrintLine(fileNo, AFormat48(sName3));
-                        // A fresh array keeps the displacement header entries, such as slot 4 = 2,
-                        // out of the temperature header.
-                        iR243 = new int[13];
-                        for (i = 1; i <= 12; i++)
-                        {
-                            iR243[i] = 0;
-                        }
-                        iR243[1] = 14;
-                        iR243[4] = 1;
-                        iR243[7] = -1;
-                        if (iR243[7] == -1)
-                        {
-                            iHeader3 = Model.iNP * iR243[4];
-                        }
-                        for (i = 1; i <= 2; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += NFormat13(iR243[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        dR243 = new double[iHeader3 + 1];
-                        for (i = 1; i <= Model.iNP; i++)
-                        {
-                            dR243[i] = Model.dValue[i];
-                        }
-                        iNLine = iHeader3 / 6;
-                        iNRest = iHeader3 % 6;
-                        for (i = 1; i <= iNLine; i++)
-                        {
-                            s = "";
-                            for (j = 1; j <= 6; j++)
-                            {
-                                s += Format13(dR243[6 * (i - 1) + j]);
-                            }
-                            FileSystem.PrintLine(fileNo, s);
-                        }
-                        s = "";
-                        for (i = 1; i <= iNRest; i++)
-                        {
-                            s += Format13(dR243[6 * iNLine + i]);
-                        }
-                        if (iNRest != 0)
-                        {
-                            FileSystem.PrintLine(fileNo, s);
-                        }
+                    // Type 1 writes the displacement set, type 2 the temperature set and type 3
+                    // both in that order. Displacement has code 1 and interleaves dUU and dVV per
+                    // node; temperature has code 14 and one dValue per node.
+                    if (iAnalysisType == 1 | iAnalysisType == 3)
+                    {
+                        PrintNodalResultSet(fileNo, "Displacement", 1, Model.dUU, Model.dVV);
+                    }
+                    if (iAnalysisType == 2 | iAnalysisType == 3)
+                    {
+                        PrintNodalResultSet(fileNo, "Temperature", 14, Model.dValue);
                     }
                     // Closes block 52401; the "----" line then ends this increment's group.
                     FileSystem.PrintLine(fileNo, sEnd);
@@ -941,6 +608,137 @@
             return MARCt19File_result;
         }
 
+        /// <summary>
+        /// Prints values[1] to values[count] six to a line with NFormat13, followed by a shorter
+        /// line only when count is not a multiple of 6. Slot 0 is never printed.
+        /// </summary>
+        private void PrintIntRows(int fileNo, int[] values, int count)
+        {
+            int i;
+            int j;
+            int iNLine;
+            int iNRest;
+            string s;
+
+            iNLine = count / 6;
+            iNRest = count % 6;
+            for (i = 1; i <= iNLine; i++)
+            {
+                s = "";
+                for (j = 1; j <= 6; j++)
+                {
+                    s += NFormat13(values[6 * (i - 1) + j]);
+                }
+                FileSystem.PrintLine(fileNo, s);
+            }
+            if (iNRest != 0)
+            {
+                s = "";
+                for (i = 1; i <= iNRest; i++)
+                {
+                    s += NFormat13(values[6 * iNLine + i]);
+                }
+                FileSystem.PrintLine(fileNo, s);
+            }
+        }
+
+        /// <summary>
+        /// Prints values[1] to values[count] six to a line with Format13, followed by a shorter
+        /// line only when count is not a multiple of 6. Slot 0 is never printed.
+        /// </summary>
+        private void PrintRealRows(int fileNo, double[] values, int count)
+        {
+            int i;
+            int j;
+            int iNLine;
+            int iNRest;
+            string s;
+
+            iNLine = count / 6;
+            iNRest = count % 6;
+            for (i = 1; i <= iNLine; i++)
+            {
+                s = "";
+                for (j = 1; j <= 6; j++)
+                {
+                    s += Format13(values[6 * (i - 1) + j]);
+                }
+                FileSystem.PrintLine(fileNo, s);
+            }
+            if (iNRest != 0)
+            {
+                s = "";
+                for (i = 1; i <= iNRest; i++)
+                {
+                    s += Format13(values[6 * iNLine + i]);
+                }
+                FileSystem.PrintLine(fileNo, s);
+            }
+        }
+
+        /// <summary>
+        /// Writes one result set of block 52401: the name line, a 12-slot header printed as two
+        /// 6-field lines with slot 1 = iCode, slot 4 = values per node and slot 7 = -1, then iNP
+        /// times that many values. Values run node by node and, within a node, in the order of
+        /// dComponents, so two components put node i at slots 2i-1 and 2i. Example: iNP = 5 with
+        /// two components gives 10 values, one full line and a line of 4.
+        /// </summary>
+        private void PrintNodalResultSet(int fileNo, string sName, int iCode, params double[][] dComponents)
+        {
+            int i;
+            int k;
+            int iPerNode;
+            int iNValues;
+            int[] iHeader;
+            double[] dValues;
+
+            FileSystem.PrintLine(fileNo, AFormat48(sName));
+            iPerNode = dComponents.Length;
+            iHeader = new int[13];
+            iHeader[1] = iCode;
+            iHeader[4] = iPerNode;
+            iHeader[7] = -1;
+            PrintIntRows(fileNo, iHeader, 12);
+
+            iNValues = Model.iNP * iPerNode;
+            dValues = new double[iNValues + 1];
+            for (i = 1; i <= Model.iNP; i++)
+            {
+                for (k = 0; k < iPerNode; k++)
+                {
+                    dValues[iPerNode * (i - 1) + k + 1] = dComponents[k][i];
+                }
+            }
+            PrintRealRows(fileNo, dValues, iNValues);
+        }
+
+        /// <summary>
+        /// Returns the von Mises equivalent for integration point i, sqrt(0.5 * ((s1 - s2)^2 +
+        /// (s2 - s3)^2 + (s3 - s1)^2)). s1 and s2 are the centre (WSX + WSY) / 2 plus or minus
+        /// the radius sqrt(((WSX - WSY) / 2)^2 + WSXY^2); s3 is WSZ for iCType 1 or 2 and 0
+        /// otherwise. Example: WSX = 100, WSY = 0, WSXY = 0 and iCType 0 give s1 = 100, s2 = 0,
+        /// s3 = 0, so the result is sqrt(0.5 * 20000) = 100.
+        /// </summary>
+        private double dPointMises(int i)
+        {
+            double dCentre;
+            double dRadius;
+            double dS1;
+            double dS2;
+            double dS3;
+
+            dCentre = 0.5d * (Model.WSX[i] + Model.WSY[i]);
+            dRadius = Math.Pow(Math.Pow(0.5d * (Model.WSX[i] - Model.WSY[i]), 2.0d) + Math.Pow(Model.WSXY[i], 2.0d), 0.5d);
+            dS1 = dCentre + dRadius;
+            dS2 = dCentre - dRadius;
+            dS3 = 0.0d;
+            if (Model.iCType == 1 | Model.iCType == 2)
+            {
+                dS3 = Model.WSZ[i];
+            }
+            return Math.Pow(0.5d * (Math.Pow(dS1 - dS2, 2.0d) + Math.Pow(dS2 - dS3, 2.0d) + Math.Pow(dS3 - dS1, 2.0d)), 0.5d);
+        }
+
     }
 
 }
